On desktop, the mouse wheel does nothing useful over the zoomed pill-stake panel, and the scroll passes on to whatever contains the panel. Scrolling up over it should raise the stake and scrolling down should lower it, under the same lock as taps. One quick flick must not race through the whole range, and the scroll should stay inside the panel.

The panel registers three callbacks as a hit-blocker, for pointer down, pointer up and click, and each of them only stops propagation. Nothing there handles a wheel event, so a scroll over the panel changes no stake and keeps bubbling to the panel's ancestors. The comment above those callbacks says that clicks and pointer input must not reach what is behind, and the wheel is a gap in that. It is also the natural input for a small stepped value such as a stake.

I register the wheel handler on pbPanel, next to the blockers, and not on the notch row alone. The pointer then does not have to sit on a thin strip, and one callback both blocks the scroll and steps the stake. The handler goes through PillzLockedTap and then calls OnPlusPillz or OnMinusPillz on boundBox, so the box should keep applying its own limits. Those are probably the same calls the step buttons make. I do not want to compute a new stake here, because that would repeat rules that belong to the box.

The awkward part is the event rate. A wheel click usually arrives as one event, but a trackpad sends a stream of small ones, and a step for each would run to the end of the range at once. Adding up deltas until they cross a threshold is possible, but the size of a delta depends on device and platform, so any threshold would suit some hardware badly. A minimum time between steps needs only the sign of the delta. I use 0.07 seconds on unscaled time, so a slowed or paused game clock does not alter the feel. The cost is that a very fast spin of a notched wheel loses some steps, which is acceptable when the aim is a controlled change.

In UI Toolkit a negative delta.y means scrolling up. Take events with delta.y of -1 at 10.00, 10.02, 10.04 and 10.08 seconds. Today they change nothing. With the handler, the first and the last each call OnPlusPillz and the two between are dropped. A single event with delta.y of 3 calls OnMinusPillz once, whatever its size. A purely sideways scroll has a delta.y of 0 and takes no step, and it does not start the waiting time either.

The time check comes before the lock check. PillzLockedTap may give the player some feedback, which still has to be checked, and this order limits it to once per interval. With no bound box the call is skipped. A test should pin down the direction of each sign, the dropped events inside the interval, no step while locked, and that the event never reaches the panel's parent, even when it takes no step.

@@ -242,6 +242,8 @@
             pbPanel.RegisterCallback<UnityEngine.UIElements.PointerDownEvent>(e => e.StopPropagation());
             pbPanel.RegisterCallback<UnityEngine.UIElements.PointerUpEvent>(e => e.StopPropagation());
             pbPanel.RegisterCallback<UnityEngine.UIElements.ClickEvent>(e => e.StopPropagation());
+            // The wheel is kept inside the panel as well, and it steps the stake.
+            pbPanel.RegisterCallback<UnityEngine.UIElements.WheelEvent>(OnPbWheel);
 
             pbBase = UITK.E("chud-pbs-base");
             // If the sprite fails to load, the base keeps whatever background the stylesheet gives
@@ -407,6 +409,32 @@
             // The fury selector is built once the panel is already in the root.
             BuildPillzboxFury();
         }
+        // intervalo mínimo, em segundos, entre dois passos da roda do mouse
+        private const float PbWheelGap = 0.07f;
+        private float pbWheelLast = float.NegativeInfinity;
+        /// <summary>
+        /// Steps the stake with the mouse wheel: scrolling up adds pillz and scrolling down removes
+        /// them. Only the sign of the vertical delta counts, because its size differs between
+        /// devices. Events that come less than PbWheelGap after the last step are dropped.
+        /// </summary>
+        private void OnPbWheel(UnityEngine.UIElements.WheelEvent e)
+        {
+            // The event stops here even when it causes no step, so nothing behind the panel
+            // scrolls.
+            e.StopPropagation();
+            float dy = e.delta.y;
+            // A purely sideways scroll is not a step.
+            if (Mathf.Approximately(dy, 0f)) { return; }
+            // A trackpad sends many small events per gesture. Unscaled time keeps the pace the same
+            // when the game clock is slowed.
+            float now = UnityEngine.Time.unscaledTime;
+            if (now - pbWheelLast < PbWheelGap) { return; }
+            pbWheelLast = now;
+            if (PillzLockedTap()) { return; }
+            // UI Toolkit reports scrolling up as a negative delta.
+            if (dy < 0f) { boundBox?.OnPlusPillz(); }
+            else { boundBox?.OnMinusPillz(); }
+        }
         // id do skin de HUD do jogador durante a luta
         private static string PlayerHUDSkinId()
         {
